When the device session cannot be found while the report menu opens, the screen shows a message but stays usable. Pressing alarms, indicators or map then opens those reports for an empty, default job identity instead of the job that was selected. There is also no way to retry the lookup without leaving the screen and coming back. The menu should refuse to open reports until the selected job has actually been confirmed through the device session. It should also let the user retry the session and job lookup in place. The reports must never show data for the wrong job.

Today `OnRunStarting` asks the bus for the device session. If that fails, it shows "Sessão do dispositivo não encontrada" and returns before `identidadeTrabalho = input` runs. The field therefore keeps the value set in the constructor, `new IdentidadeTrabalho()`. The comment above the assignment says this openly: on failure the buttons open the reports with the default identity. `NavegarAlarmes`, `NavegarIndicadores` and `NavegarMapa` do no checking at all. They create a presenter from their factory and push it with whatever `identidadeTrabalho` holds.

Take an example. The menu is opened for job X and `ObterSessaoDoDispositivo` returns a failure. The user dismisses the dialog and presses BtnAlarmes. Under the present lines, the alarms presenter is pushed with a blank `IdentidadeTrabalho`, not X. That screen then either shows nothing or shows whatever a default identity happens to match. Neither helps, and the second is misleading. The only way out is to go back and reopen the menu.

There are two separate needs here. The first is a guard: navigation must not happen while the identity is unconfirmed. The second is a retry: the lookup that failed should be repeatable from this screen. Both rest on the same fact, which is whether the device session has accepted the requested identity.

For the retry I move the body of `OnRunStarting` into a private `CarregarTrabalho` method. `OnRunStarting` now only stores its input in a new field, `identidadeSolicitada`, and awaits that method. A new command, `BtnRecarregar`, wraps `CarregarTrabalho` in a `SynchronizedCommand`, built the same way as the other buttons. Keeping the requested identity in its own field matters. `CarregarTrabalho` takes no parameter, because a command callback has nothing to pass in. The field lets a retry ask for the same job the screen was opened with, without disturbing `identidadeTrabalho` before the session is confirmed.

I also considered reusing `identidadeTrabalho` for the request. That would bring back the very problem I am fixing: the buttons would navigate with an identity the session never confirmed. Keeping two fields separates "what was asked for" from "what may be used".

For the guard I add a `TrabalhoDisponivel` bool property. It uses the same `field`-backed setter with `OnPropertyChanged()` as `NomeDoTrabalho`, so a view can bind to it, for example to show the retry button or dim the report buttons. It becomes true at the point where `identidadeTrabalho` is assigned, right after the session is found.

I thought about using a can-execute predicate on the commands. However, the file only ever builds `SynchronizedCommand` from a single async delegate, and I do not want to depend on an overload I have not seen used. So the guard goes inside the navigation methods. A small helper, `ConfirmarTrabalhoDisponivel`, returns true when the flag is set. Otherwise it shows a dialog telling the user to reload before opening the reports, and returns false. Each navigation method calls it first and returns early on false.

The existing behaviour for a missing job stays as it is. When the session is found but `ObterTrabalho` fails, the identity is still assigned and the flag is set, so the reports can be opened. The comment saying the identity is kept for this case remains accurate. A retry in that state queries the job again and fills `NomeDoTrabalho` if it succeeds this time. The job query now passes `identidadeSolicitada` instead of `input`, since `input` no longer exists in that method. Both hold the same value on the first run.

Now some edge cases. A retry after a successful load is harmless: it reassigns the same identity and refreshes the name. Suppose a retry fails on the session after an earlier success. I leave `TrabalhoDisponivel` true and the identity untouched. The identity was already confirmed for this same job, and revoking it because of a transient failure would only take away a working screen. Concurrent presses of the reload button are probably serialised by `SynchronizedCommand`, as they are for the other buttons, so I add no busy flag. BtnVoltar is unaffected.

Two comments become false and need new wording. The constructor comment says "Default identity used until OnRunStarting succeeds". It should now say the default is replaced once the session is found and that the buttons refuse to navigate until then. The comment above the assignment must drop the claim that the buttons open reports with the default identity. The summary above the navigation methods also gains a mention of the check.

Here is the example again under the new lines. Job X, session lookup fails: the dialog appears, `TrabalhoDisponivel` is false, and pressing BtnMapa shows the reload message and pushes nothing. Once the session becomes available, the user presses BtnRecarregar. `identidadeTrabalho` becomes X, `TrabalhoDisponivel` becomes true, `NomeDoTrabalho` becomes X's name, and BtnMapa pushes the map presenter with X. Second example: session found, job not found. The job-not-found dialog appears as before, and BtnAlarmes still pushes alarms with X, exactly as today.

The constructor signature does not change, so the DI registration and the test subclass that passes navigation, bus, dialog and the three factories still compile. Existing public members keep their names. The new public members are BtnRecarregar and TrabalhoDisponivel.

Tests should pin down the following. With a failing session lookup, none of the three buttons calls `PushAsync`, and the dialog is shown. After a retry with the session now succeeding, the push receives the original input, not a default identity. With the session found but the job missing, navigation still pushes the input identity. `TrabalhoDisponivel` should start false and raise a property change when it flips.

@@ -31,6 +31,7 @@
         modeloApresentacaoMapa;
 
     private IdentidadeTrabalho identidadeTrabalho;
+    private IdentidadeTrabalho identidadeSolicitada;
 
     public ModeloApresentacaoSelecaoRelatorios(NavigationController navigationController, Bus bus,
         MessageDialog messageDialog,
@@ -47,23 +48,44 @@
         this.modeloApresentacaoListaDeAlarmesVeiculoGuia = modeloApresentacaoListaDeAlarmesVeiculoGuia;
         this.modeloApresentacaoRelatorioVeiculo = modeloApresentacaoRelatorioVeiculo;
         this.modeloApresentacaoMapa = modeloApresentacaoMapa;
-        // Default identity used until OnRunStarting succeeds.
+        // Default identity, replaced once the device session is found; until then the report buttons
+        // refuse to navigate.
         identidadeTrabalho = new IdentidadeTrabalho();
+        identidadeSolicitada = new IdentidadeTrabalho();
         NomeDoTrabalho = string.Empty;
         BtnVoltar = new SynchronizedCommand(() => navigationController.PopAsync(this));
         BtnAlarmes = new SynchronizedCommand(NavegarAlarmes);
         BtnIndicadores = new SynchronizedCommand(NavegarIndicadores);
         BtnMapa = new SynchronizedCommand(NavegarMapa);
+        BtnRecarregar = new SynchronizedCommand(CarregarTrabalho);
     }
 
     public ICommand BtnVoltar { get; }
     public ICommand BtnAlarmes { get; }
     public ICommand BtnIndicadores { get; }
     public ICommand BtnMapa { get; }
+    public ICommand BtnRecarregar { get; }
     public string NomeDoTrabalho { get; private set { field = value; OnPropertyChanged(); } }
+
+    /// <summary>
+    /// True once the device session has been found and the job identity confirmed, so the reports
+    /// can be opened.
+    /// </summary>
+    public bool TrabalhoDisponivel { get; private set { field = value; OnPropertyChanged(); } }
 
     /// <inheritdoc />
     protected override async Task OnRunStarting(IdentidadeTrabalho input)
+    {
+        identidadeSolicitada = input;
+        await CarregarTrabalho();
+    }
+
+    /// <summary>
+    /// Looks up the device session and the job name for the requested identity. Runs on start and
+    /// again each time BtnRecarregar is used, so a failed lookup can be retried without leaving the
+    /// screen.
+    /// </summary>
+    private async Task CarregarTrabalho()
     {
         var consultaObterSessaoDoDispositivo= await bus.Send(new ObterSessaoDoDispositivo()).WithSync();
         if (!consultaObterSessaoDoDispositivo.TryGetValue(out var sessaoDoDispositivo, out var aviso))
@@ -73,12 +95,13 @@
             return;
         }
         
-        // Set only after the session is found; on failure the buttons open the reports with the
-        // default identity.
-        identidadeTrabalho = input;
+        // Set only after the session is found; until then the buttons refuse to open the reports.
+        identidadeTrabalho = identidadeSolicitada;
+        TrabalhoDisponivel = true;
 
         var consultaTrabalho =
-            await bus.Send(new ObterTrabalho(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, input)).WithSync();
+            await bus.Send(new ObterTrabalho(sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
+                identidadeSolicitada)).WithSync();
         if (consultaTrabalho.TryGetValue(out var trabalho, out var avisoTrabalho))
         {
             NomeDoTrabalho = trabalho.Nome;
@@ -92,21 +115,53 @@
     }
 
     /// <summary>
-    /// Each navigation creates a new presenter from its factory and passes the stored job identity.
+    /// Tells whether the job identity has been confirmed; otherwise asks the user to reload first.
+    /// </summary>
+    private async Task<bool> ConfirmarTrabalhoDisponivel()
+    {
+        if (TrabalhoDisponivel)
+        {
+            return true;
+        }
+
+        await messageDialog.ShowAsync("Sessão do dispositivo não carregada, recarregue antes de abrir os relatórios")
+            .WithSync();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each navigation checks that the job identity was confirmed, then creates a new presenter from
+    /// its factory and passes the stored job identity.
     /// </summary>
     private async Task NavegarAlarmes()
     {
+        if (!await ConfirmarTrabalhoDisponivel())
+        {
+            return;
+        }
+
         await navigationController.PushAsync(modeloApresentacaoListaDeAlarmesVeiculoGuia.Create(),
             identidadeTrabalho).WithSync();
     }
 
     private async Task NavegarIndicadores()
     {
+        if (!await ConfirmarTrabalhoDisponivel())
+        {
+            return;
+        }
+
         await navigationController.PushAsync(modeloApresentacaoRelatorioVeiculo.Create(), identidadeTrabalho).WithSync();
     }
 
     private async Task NavegarMapa()
     {
+        if (!await ConfirmarTrabalhoDisponivel())
+        {
+            return;
+        }
+
         await navigationController.PushAsync(modeloApresentacaoMapa.Create(), identidadeTrabalho).WithSync();
     }
 }
